When the query behind an import comes back with no DataSet, or with a DataSet that holds no tables, the import grid cannot be built. The five-argument constructor throws, which takes down the "AQ" import path. The four-argument constructor catches the error and leaves a half-finished grid: the space key does not toggle rows and the initial selection is not cleared. An import with nothing to show should still produce a normal, empty grid. That grid should have its usual headers, report zero rows, and have working keyboard selection.

Today BindData clears the data source and then binds straight to the first table of the DataSet it is given. It reads `dataSet.Tables[0]` twice, once for the binding and once for `iRowCount`. Its own comment already admits the weakness: the DataSet needs at least one table, or the indexing throws. If the DataSet reference is null, the first `dataSet.Tables` access throws a NullReferenceException. If the DataSet exists but has no tables, the indexer throws because there is no table 0. Both cases are plausible when a back-office query finds nothing, or when the caller fails before building a table.

The two constructors react differently. The five-argument constructor writes the message to the console and rethrows, so any caller that builds an "AQ" grid for a record type with no results gets an exception instead of an empty list. The four-argument constructor swallows the exception. That is worse in its own way: BindData runs before `gridView.ClearSelection()`, the `MultiSelect` assignment and `InitEvents()`, so none of those run. The caller gets a grid whose columns are set up but which has no KeyPress handler. The space key then does nothing, even though the grid is read-only and the key is the only keyboard way to tick a row.

What I want is for a missing DataSet, or a DataSet without tables, to mean "nothing to import" rather than "something went wrong". Because the grid runs with `AutoGenerateColumns` off, its columns come entirely from InitializeHeaders. The header row is therefore already correct before binding. The data source only has to supply rows, and here there are none.

One option is to skip binding when there is no table, leave `DataSource` null and set `iRowCount` to zero. I prefer to bind to a real empty table. With a null source, `GridDataSet` would still hand callers either null or a DataSet with no tables. Anything that later reads `GridDataSet.Tables[0]` would hit the same crash one step further on. Binding to a real table keeps the grid in the same state as a normal bind, so the rest of the class and its callers see one consistent shape.

So BindData gets a guard. When `dataSet` is null or `dataSet.Tables.Count` is zero, it builds a new DataSet holding one empty DataTable, stores that in `this.ds` so `GridDataSet` reports what the grid actually shows, and binds to it. The existing two lines that read `dataSet.Tables[0]` then work unchanged, and `iRowCount` comes out as 0 from the empty table's row count.

The empty table should carry the columns the grid binds to, so it matches the headers. A small private helper walks `gridView.Columns` and adds one column for each distinct non-empty `DataPropertyName`. The check-box column at index 0 has no DataPropertyName and is skipped. The "AQ" Type column contributes ImportRecordType, each linked field contributes its ConnectorLinkID, and RecordID comes last. The helper checks `Columns.Contains` before each add, so duplicate property names cannot make DataColumnCollection throw. I give the columns the string type. The table never holds a row, so the type has no visible effect. The table is left unnamed; adding it to the DataSet gives it a default name, which nothing here depends on.

I deliberately create a new DataSet instead of adding a table to the caller's empty one. Changing a DataSet the caller owns would be a side effect it does not expect. The catch is that in the no-tables case `GridDataSet` no longer returns the very object that was passed in. I accept that, and I state it in the property's documentation. When the caller passes a DataSet that has at least one table, nothing changes: the same object is stored and bound exactly as before.

Here is the first example: the five-argument constructor with gridType "AQ" and `new DataSet()` with zero tables. Today, InitializeHeaders builds the check box, Type, the linked-field columns and RecordID. BindData then throws on `Tables[0]`, and the constructor rethrows after logging. Afterwards, BindData builds a table with ImportRecordType, the linked ConnectorLinkIDs and RecordID. It binds that table and `RowCount` is 0. `ClearSelection`, `MultiSelect` and `InitEvents` then run, and the constructor returns normally.

Here is the second example: the four-argument constructor with a null DataSet. Today `this.ds` is null, BindData throws a NullReferenceException, the catch prints it, `GridDataSet` returns null and the space key is not wired. Afterwards, `GridDataSet` returns the new single-table DataSet, the grid shows only its headers, and the KeyPress handler is attached. With no rows, `CurrentRow` is null, and the existing early return in gridView_KeyPress covers that.

Beyond BindData, several comments become wrong or incomplete and need correcting. The file header says the grid binds to the first table of the given DataSet. It should say what happens when there is none. The RowCount summary should mention the zero from the empty table. GridDataSet gains a summary that explains the substitution. Both constructor summaries talk about what happens on errors. A missing DataSet is no longer one of those errors, so each needs a sentence saying so. Other failures, such as a parent form that is not an ImportDialog, still rethrow or get swallowed exactly as before. The comment inside BindData that warns about the indexing gets replaced, since it would otherwise describe a throw that can no longer happen there.

Tests should pin down several things. A null DataSet and a table-less DataSet both produce a grid with `RowCount` 0. `GridDataSet.Tables.Count` is 1 in those cases. The empty table's columns match the DataPropertyName values of the grid columns, including ImportRecordType for "AQ" and RecordID in all cases. A DataSet with a real table is still returned by `GridDataSet` as the same instance. Pressing space on the empty grid changes nothing and does not throw.

One edge case remains out of scope: a first table that exists but lacks some of the bound columns. That is a separate question about how the DataGridView treats unmatched property names, and it still has to be checked on its own. This change only covers the case where there is no table at all to bind.

@@ -2,8 +2,10 @@
  * Builds the DataGridView that lists one record type's back-office records for selection in the
  * import dialog. A constructor creates the grid with a leading check-box column, keeps only that
  * column, and adds one column per linked field in display-name order. It then binds the grid to
- * the first table of the given DataSet. When gridType is "AQ", a Type column comes directly after
- * the check box. The space key toggles the current row's check box, and mouse and paint events go
+ * the first table of the given DataSet; when the DataSet is missing or holds no tables, an empty
+ * table with the grid's bound columns is bound instead, so the grid shows its headers and no rows.
+ * When gridType is "AQ", a Type column comes directly after the check box. The space key toggles
+ * the current row's check box, and mouse and paint events go
  * to the owning ImportDialog.
  */
 using System;
@@ -43,6 +45,11 @@
                 return gridView;
             }
         }
+        /// <summary>
+        /// The DataSet whose first table the grid shows. When the constructor received null or a
+        /// DataSet without tables, this is a new DataSet holding one empty table built from the
+        /// grid's columns, not the object that was passed in.
+        /// </summary>
         public DataSet GridDataSet
         {
             get
@@ -64,7 +71,7 @@
 
         /// <summary>
         /// Row count of the bound table, taken when BindData runs; it does not follow later changes
-        /// to the table.
+        /// to the table. It is 0 when no table was supplied and the empty table was bound instead.
         /// </summary>
         private int iRowCount;
         public int RowCount
@@ -81,7 +88,8 @@
         /// <summary>
         /// gridType is stored before CreateGridView because it decides which columns the grid
         /// starts with. Unlike the four-argument constructor, this one rethrows errors after
-        /// writing them to the console.
+        /// writing them to the console. A null DataSet or one without tables is not an error: the
+        /// grid is built with its headers and no rows.
         /// </summary>
         public ImportDataGrid(Form parentForm, string recordType, DataSet ds, LinkedFieldList linkedFieldList, string gridType)
         {
@@ -135,7 +143,9 @@
 
         /// <summary>
         /// Leaves gridType empty, so no Type column is added. Exceptions are written to the console
-        /// and not rethrown, so the object can exist with a partly built grid.
+        /// and not rethrown, so the object can exist with a partly built grid. A null DataSet or one
+        /// without tables does not cause this: the grid is finished with an empty table and the
+        /// space-key handler is attached.
         /// </summary>
         public ImportDataGrid(Form parentForm, string recordType, DataSet ds, LinkedFieldList linkedFieldList)
         {
@@ -283,11 +293,42 @@
         private void BindData(DataSet dataSet)
         {
             gridView.DataSource = null;
-            // Only the first table of the DataSet is shown, so the DataSet needs at least one
-            // table or this indexing throws.
+            // Only the first table of the DataSet is shown. A missing DataSet or one without
+            // tables means there is nothing to import, so an empty table matching the grid's
+            // columns is bound instead and GridDataSet reports it.
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                dataSet = CreateEmptyDataSet();
+                this.ds = dataSet;
+            }
             gridView.DataSource = dataSet.Tables[0];
             iRowCount = dataSet.Tables[0].Rows.Count;
             gridView.Refresh();
         }
+
+        /// <summary>
+        /// Builds a new DataSet holding one empty table with a column for each distinct
+        /// DataPropertyName of the grid's columns. The check-box column has none and is skipped.
+        /// The caller's DataSet is never changed.
+        /// </summary>
+        private DataSet CreateEmptyDataSet()
+        {
+            DataSet emptySet = new DataSet();
+            DataTable emptyTable = new DataTable();
+            foreach (DataGridViewColumn column in gridView.Columns)
+            {
+                string propertyName = column.DataPropertyName;
+                if (propertyName == null || propertyName.Length == 0)
+                {
+                    continue;
+                }
+                if (!emptyTable.Columns.Contains(propertyName))
+                {
+                    emptyTable.Columns.Add(propertyName, typeof(string));
+                }
+            }
+            emptySet.Tables.Add(emptyTable);
+            return emptySet;
+        }
     }
 }
